Printed reports lose the right-hand end of their wide lines: each line is drawn from the left margin at a fixed size, whatever its length, so anything past the edge of the paper is gone without warning. On an invoice, that can be the amounts. We want the whole text of a report on paper, within the margins. A report that is too wide should print smaller, at one size throughout so that its columns stay aligned, but never below 6 points. Beyond that, long lines should carry on, indented, on the next line. Reports that already fit must print as they do today.

The page handler works in points: it sets the page unit, converts the top, bottom and left margins with the 0.72 factor, and draws each entry of _Lignes with one DrawString at the left margin. The height is watched, since the loop stops when y + h passes the bottom margin and HasMorePages asks for another page. The width is never looked at. Nothing compares a line with the room between the margins, so a long line simply runs off the paper, and since _Position moves on by one whole entry, the lost end is not picked up later.

An example shows the size of the loss. Take a page whose MarginBounds is 650 wide, which gives 468 points, with a left margin of 100, which gives 72 points, on paper 612 points wide. Assume the monospace face advances 0.6 of its size per character, so 5.4 points at 9 points, and ignore the small padding that text drawing adds. A line of 100 characters takes 540 points and ends at 612, all the way through the right margin to the paper's edge. A line of 160 characters takes 864 points and ends at 936, so its last 60 characters are drawn outside the sheet.

Folding every long line would be the shortest remedy, but these reports are text aligned by character columns, and a folded table row is hard to read. Reducing the font keeps the alignment, provided the whole report uses the same size, so that comes first. Reduction alone is not enough either, because a very wide report would become unreadable. I therefore set a floor of 6 points and fold only when even that size is too large. Switching the page to landscape is another possibility, but it would have to be settled before the page graphics exist, and it changes how the paper comes out; I prefer to leave the page settings alone.

The measurement needs the Graphics of the printed page, so it belongs in the page handler and not in Imprimer. It must happen only once per print run, otherwise the folding would be applied again on the second page. I keep the chosen size in _Taille, reset it to zero next to _Position in Imprimer, and let the handler compute it when it is still zero. Printing twice from the same window then starts afresh, because Imprimer also rebuilds _Lignes from the report.

AjusterLignes looks for the longest line without its trailing blanks, since padding at the end of a row should not shrink a report. It measures that many digits in the same family and with the same World unit as the font used for drawing. If the result fits, the size stays at the text box's SizeInPoints and the lines are untouched. Otherwise the size is multiplied by the room available over the room taken. In the example, the 100-character report goes to 9 × 468 / 540, that is 7.8 points, and its longest line ends at the right margin.

For the 160-character report the same sum gives 4.875 points, which is below the floor. The size becomes 6, and the number of columns is 160 × 4.875 / 6, that is 130. Couper then breaks at the last blank that leaves at most 130 characters, or exactly at 130 when there is no blank after the first text, as in a long rule of dashes. The remainder starts with four blanks, so a reader can tell a continuation from a new row, and it is folded again if it is still too long. The column count never falls below twice that indent, which keeps each forced break making progress even on an absurdly narrow page.

The line height has to follow the size, or the smaller text would be spaced as if it were 9 points. I multiply the existing GetHeight result by the ratio of the two sizes; when nothing is reduced the ratio is exactly 1, so pagination of a report that fits does not move. The page loop itself can stay as it is, because it reads _Lignes.Length only after the folding has replaced the array.

Two points remain to be checked. The existing comment says that printer text behaves differently under Mono, so the measured width should be compared there with a real printed page; using the same font unit as the drawing is meant to keep the two consistent. Also, the padding is spread over the longest line, so a folded line may pass the margin by a point or two, which is harmless on paper.

Callers that open the preview read Contenu and Report, and neither depends on the print fields, so they should see no difference. Tests should pin down a report that fits, which keeps its size and lines, one of moderate width, which shrinks without folding, and one wide enough to fold, where every word is still present in order. A long line with no blank and a second printing from the same window are worth a case each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -7,7 +8,8 @@
 namespace VReport
 {
     /// <summary>
-    /// Aperçu d'un état : son texte mis en page, et l'impression sur l'imprimante par défaut.
+    /// Aperçu d'un état : son texte mis en page, et l'impression sur l'imprimante par défaut,
+    /// ajustée à la largeur de la page.
     /// </summary>
     public class VReportPreview : Form
     {
@@ -16,6 +18,12 @@
         private readonly Button _Imprimer = new Button();
         private string[] _Lignes;
         private int _Position;
+        // Taille imprimée, en points ; 0 tant que la première page n'a pas été mesurée.
+        private float _Taille;
+        // Au-dessous de cette taille, les lignes trop longues sont coupées au lieu d'être réduites.
+        private const float TailleMini = 6f;
+        // Retrait de la suite d'une ligne coupée.
+        private const string Suite = "    ";
 
         public VReportPreview(VReport Report)
         {
@@ -53,6 +61,7 @@
         {
             _Lignes = _Report.ToText().Replace("\r\n", "\n").Split('\n');
             _Position = 0;
+            _Taille = 0f;
             using (PrintDocument doc = new PrintDocument())
             {
                 doc.DocumentName = _Report.Titre;
@@ -61,14 +70,56 @@
             }
         }
 
+        /// <summary>
+        /// Choisit la taille qui fait tenir la plus longue ligne dans la largeur (en points), et coupe les lignes si elle serait illisible.
+        /// </summary>
+        private void AjusterLignes(Graphics g, float Largeur)
+        {
+            _Taille = _Texte.Font.SizeInPoints;
+            int longueur = 0;
+            foreach (string ligne in _Lignes)
+                longueur = Math.Max(longueur, ligne.TrimEnd().Length);
+            float occupee;
+            using (Font police = new Font(_Texte.Font.FontFamily, _Taille, FontStyle.Regular, GraphicsUnit.World))
+                occupee = g.MeasureString(new string('0', longueur), police).Width;
+            if (occupee <= Largeur)
+                return;
+            float ajustee = _Taille * Largeur / occupee;
+            _Taille = Math.Max(ajustee, TailleMini);
+            if (ajustee >= TailleMini)
+                return;
+            int colonnes = Math.Max(2 * Suite.Length, (int)(longueur * ajustee / TailleMini));
+            List<string> lignes = new List<string>();
+            foreach (string ligne in _Lignes)
+                lignes.AddRange(Couper(ligne, colonnes));
+            _Lignes = lignes.ToArray();
+        }
+
+        private static IEnumerable<string> Couper(string Ligne, int Colonnes)
+        {
+            string reste = Ligne.TrimEnd();
+            while (reste.Length > Colonnes)
+            {
+                // Au dernier blanc qui suit du texte, sinon en pleine largeur.
+                int coupe = reste.LastIndexOf(' ', Colonnes);
+                if (coupe < reste.Length - reste.TrimStart().Length)
+                    coupe = Colonnes;
+                yield return reste.Substring(0, coupe);
+                reste = Suite + reste.Substring(coupe).TrimStart();
+            }
+            yield return reste;
+        }
+
         private void Doc_PrintPage(object sender, PrintPageEventArgs e)
         {
             // En points, police en unités de la page : sous Mono, le texte de l'imprimante prend ses coordonnées
             // pour des points et grossit une police en points, ce qui le poussait hors de la page (à droite, en bas).
             e.Graphics.PageUnit = GraphicsUnit.Point;
             float y = e.MarginBounds.Top * 0.72f;
-            float h = _Texte.Font.GetHeight(e.Graphics);
-            using (Font police = new Font(_Texte.Font.FontFamily, _Texte.Font.SizeInPoints, FontStyle.Regular, GraphicsUnit.World))
+            if (_Taille == 0f)
+                AjusterLignes(e.Graphics, e.MarginBounds.Width * 0.72f);
+            float h = _Texte.Font.GetHeight(e.Graphics) * (_Taille / _Texte.Font.SizeInPoints);
+            using (Font police = new Font(_Texte.Font.FontFamily, _Taille, FontStyle.Regular, GraphicsUnit.World))
                 while (_Position < _Lignes.Length && y + h <= e.MarginBounds.Bottom * 0.72f)
                 {
                     e.Graphics.DrawString(_Lignes[_Position++], police, Brushes.Black, e.MarginBounds.Left * 0.72f, y);
